Icons can only be fetched by their position in the .ico file. An .ico file usually holds the same picture in several sizes, so a caller that needs a certain size must know how each file is laid out, and gets the wrong picture as soon as someone saves the file with its images in another order.

Callers should be able to say how many pixels wide they want the icon and get the closest fit: the smallest image at least that wide, or the widest one if all are narrower. Calls that only give a position must behave as they do now.

LoadIcon takes iconIndex, a file name and a message prefix, and in both of its success branches it returns icon.Frames[iconIndex]. The first branch works on a decoder that is already in _cachedIcons, the second on one it has just built from the resource stream. In neither case does anything look at how large the frame is, although the comment above the cache lookup says that one .ico file can hold several sizes.

That puts the knowledge of the file layout on the caller. If I want a picture about 24 pixels wide, I have to open the file, count the images and hard-code a position. The number says nothing about size to the next reader, and it goes stale without any complaint when the artwork is saved again with its images in a different order. A wrong position that is still inside the range raises no exception, so nothing is logged and the picture is simply too coarse or needlessly large.

Take a file whose frames are 16, 32 and 48 pixels wide, in that order. Today LoadIcon with position 0 gives the 16 pixel frame, and a control that draws it at 24 pixels has to enlarge it. With the wanted width of 24 passed along with position 0, the new selection starts at 16, moves to 32 because that is wider and the 16 was too narrow, and then rejects 48 because 32 already covers 24. The result is the 32 pixel frame.

If the same file holds the frames as 48, 32 and 16, position 0 gives 48 today. With 24 wanted, the selection starts at 48, takes 32 because it is still at least 24 and narrower than 48, and rejects 16 because it falls below 24. The caller gets 32 from both files, which is the point of the feature: the answer depends on the sizes that are present and no longer on their order.

The rule is therefore the smallest frame that is at least as wide as wanted, and the widest frame if none is wide enough. I prefer that to the smallest absolute difference. With 24 wanted, 16 and 32 are equally far away by distance, yet reducing 32 keeps the detail while enlarging 16 blurs. When 64 is wanted from the 16, 32 and 48 file, every frame is too narrow, and the selection climbs to 48. Returning null there would be harsh, since a slightly soft icon is better than none.

I add the width as an optional last parameter, preferredWidth, on LoadIcon itself. A second loading method would need the same URI building, decoder lookup, stream handling and exception handlers, and two copies of that would drift apart. Existing direct calls with three arguments still compile and receive the default, _anyIconWidth, which is 0. Code that converts the method to a delegate with three parameters would no longer match, but that is probably not done anywhere and a build shows it at once.

The position keeps a meaning when a width is given. The selection begins at icon.Frames[iconIndex], and another frame replaces it only when its width is strictly better. If a file has two 32 pixel frames, perhaps with different colour depths, the one at the given position wins the tie when 32 is the best width. Without that, the choice between equal frames would be an accident of iteration order that the caller has no way to influence.

Starting from the indexed frame also means that a position outside the file still throws ArgumentOutOfRangeException, even when a width is wanted. The exception leaves the helper and reaches the same handler in LoadIcon, which writes the same message and leads to null. I considered ignoring the position once a width is given, but a bad index is a mistake in the calling code either way, and hiding it only in one mode would be confusing. A caller that cares only about width can pass 0. The comment in that handler should say so, because a reader could otherwise assume that a wanted width rescues the call.

A wanted width of zero or less counts as no wish at all, and the indexed frame comes back untouched. Zero is the default, so this is what protects today's calls. A negative number could only come from a faulty size calculation, and falling back to the position is milder than a new kind of failure in a method that otherwise reports problems by logging. I compare only PixelWidth and leave the height out, as icon images are normally square; a file with oddly shaped frames would need a closer look, but that is no reason to complicate the signature now.

Both branches have to use the same selection. If only the freshly decoded one did, the first call for a file would honour the width and every later call, served from _cachedIcons, would fall back to the position. The cache itself needs no new key: it stores the decoder with all its frames, so one entry serves every width. Freezing stays where it is and applies to whichever frame is chosen. The selection does read the widths of frames that may not be frozen, so it has to run on the thread that owns the decoder, but reading icon.Frames probably already carries that restriction.

I split the comparison of two widths into its own small function, because the two situations are easy to mix up in one condition. While the current frame is too narrow, anything wider is an improvement, even if it is still too narrow. Once the current frame is wide enough, only a narrower one that still reaches the wanted width is better.

Tests should pin down 24 and 64 against a file with frames of 16, 32 and 48, an exact match such as 32, the same widths in reverse order, and a second call for the same file so that the cached branch is exercised. They should also check that leaving the width out, or passing 0, returns the frame at the given position, and that a position past the end returns null with and without a width. Whether current callers should start asking for a width still has to be checked for each of them, and I leave them alone here.

@@ -124,6 +124,11 @@
         private const string _resourceCursors = "Cursors/";
 
         /// <summary>
+        /// Icon width meaning that no particular width is wanted, so the icon is picked by its index alone.
+        /// </summary>
+        private const int _anyIconWidth = 0;
+
+        /// <summary>
         /// Brush to be used as fill colour of the inactive tile.
         /// </summary>
         private static readonly Brush _cellBorderInactive = Brushes.Transparent;
@@ -390,12 +395,14 @@
         }
 
         /// <summary>
-        /// Fetch the image corresponding to the index that is passed to the method. Returns null if no icon could be found.
-        /// </summary>
-        /// <param name="iconIndex">Index of the icon.</param>
+        /// Fetch the image corresponding to the index that is passed to the method, or the image that fits the preferred
+        /// width best if one is given. Returns null if no icon could be found.
+        /// </summary>
+        /// <param name="iconIndex">Index of the icon. If a preferred width is given, it decides between images of equal width.</param>
         /// <param name="name">Name of the file the icon is in.</param>
         /// <param name="errorMessage">An error message describing the intent of the call.</param>
-        internal static BitmapFrame LoadIcon(int iconIndex, string name, string errorMessage)
+        /// <param name="preferredWidth">Wanted width in pixels. Zero or less picks the image by its index alone.</param>
+        internal static BitmapFrame LoadIcon(int iconIndex, string name, string errorMessage, int preferredWidth = _anyIconWidth)
         {
             // A fresh logger is created on every call, as in LoadCursor.
             ILogger log = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger(LogClientLogName);
@@ -417,12 +424,12 @@
                     uri = new Uri(ResourcePath + ResourceIcons + name);
 
                     // A cached decoder is reused and only the requested frame is picked; one .ico
-                    // file can hold several sizes, each reached by its index.
+                    // file can hold several sizes, each reached by its index or by its width.
                     if (_cachedIcons.TryGetValue(uri.AbsoluteUri, out IconBitmapDecoder icon))
                     {
                         // An index outside the frame count throws ArgumentOutOfRangeException,
                         // which is logged below, and the method returns null.
-                        BitmapFrame frame = icon.Frames[iconIndex];
+                        BitmapFrame frame = SelectFrame(icon, iconIndex, preferredWidth);
 
                         if (frame != null)
                         {
@@ -439,7 +446,7 @@
                         // With BitmapCacheOption.OnLoad the decoder reads all frames now, so the
                         // stream can be disposed when the using block ends.
                         icon = new IconBitmapDecoder(strem, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                        BitmapFrame frame = icon.Frames[iconIndex];
+                        BitmapFrame frame = SelectFrame(icon, iconIndex, preferredWidth);
 
                         // The decoder is cached only after the requested frame was read
                         // successfully; a bad index on the first load leaves the file uncached.
@@ -478,8 +485,8 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // A frame index past the end of the icon file lands here; null is returned to
-                    // the caller.
+                    // A frame index past the end of the icon file lands here, also when a
+                    // preferred width was given; null is returned to the caller.
                     if (uri != null)
                     {
                         log.LogError("{ErrorMessage} The requested image does not exist in the ico file. The iconNumber used was: {IconIndex} The following URI was used: {IconLocation}", errorMessage, iconIndex, uri);
@@ -546,6 +553,52 @@
         #region Private methods
 
         /// <summary>
+        /// Selects the frame with the smallest width that is at least the preferred width, or the widest frame if all are narrower.
+        /// </summary>
+        /// <param name="icon">The decoder holding the frames of the icon file.</param>
+        /// <param name="iconIndex">Index of the frame to use if no width is preferred or if several frames fit equally well.</param>
+        /// <param name="preferredWidth">Wanted width in pixels. Zero or less selects the frame by its index alone.</param>
+        private static BitmapFrame SelectFrame(IconBitmapDecoder icon, int iconIndex, int preferredWidth)
+        {
+            // The indexed frame is read first, so a bad index fails whether or not a width is
+            // preferred.
+            BitmapFrame selected = icon.Frames[iconIndex];
+
+            if (preferredWidth <= _anyIconWidth)
+            {
+                return selected;
+            }
+
+            foreach (BitmapFrame candidate in icon.Frames)
+            {
+                if (IsBetterWidth(candidate.PixelWidth, selected.PixelWidth, preferredWidth))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether a width fits the preferred width strictly better than the current one.
+        /// </summary>
+        /// <param name="candidateWidth">The width to judge.</param>
+        /// <param name="currentWidth">The best width found so far.</param>
+        /// <param name="preferredWidth">The wanted width.</param>
+        private static bool IsBetterWidth(int candidateWidth, int currentWidth, int preferredWidth)
+        {
+            // As long as the image would have to be enlarged, every wider one is an improvement.
+            if (currentWidth < preferredWidth)
+            {
+                return candidateWidth > currentWidth;
+            }
+
+            // The current image is wide enough; only a narrower one that still suffices is better.
+            return candidateWidth >= preferredWidth && candidateWidth < currentWidth;
+        }
+
+        /// <summary>
         /// Logs the incorrect GUID.
         /// </summary>
         /// <param name="errorDescription">The error description.</param>
